When ArrayWithOffset cannot be built or converted, the caller learns almost nothing. Constructing it with an unsuitable array or an out-of-range offset surfaces the framework's bare exception, with no hint of what was passed or that the offset counts bytes. Converting a ClrObject that holds something else gives a bare cast failure, and one that holds null gives a NullReferenceException. Failures should say what was supplied. Constructor failures must keep their exception types, with the framework's exception still reachable. A ClrObject holding null should fail as an InvalidCastException instead. Successful calls must behave as today.

The two constructors that take an array and an offset hand both values straight to the framework struct and store the result. Whatever the struct objects to comes out untouched. The framework type knows the values it rejected, but as far as I know its messages are fixed sentences that do not repeat them. Someone reading a log sees that an array or an offset was wrong, and has to go back to the call site to find out which array and which offset.

The offset is the likeliest thing to get wrong, because it is measured in bytes while most array code thinks in elements. An offset of 3 into a System.Int32[] is accepted and points into the middle of the first element. An offset that is too large is refused, but nothing in the constructor here reminds the caller of the unit. Stating the unit at the moment of failure, next to the length and byte size of the array, answers the question directly.

The conversion from ClrObject has a related weakness. It unwraps the object and casts the result in the same expression. If the content is another type, the cast raises InvalidCastException with the runtime's general wording. If the content is null, unboxing raises NullReferenceException, and the comment above the operator says as much. Since this is an implicit conversion, the failing line in the caller's code may show no cast at all, so a null reference there is particularly misleading.

For the constructors I want one private method, CreateStruct, that builds the struct and translates its failures. Both array constructors go through it, so they cannot drift apart. The ClrObject overload still unwraps its argument first, before the call. Any exception from ClrUtils.UnwrapObject therefore stays outside the try block and is not relabelled as a problem with the array.

The obvious alternative is to check the arguments before calling the framework: is it an array, is it one-dimensional, is the element type allowed, is the offset within the byte size. I decide against that. It would duplicate rules that belong to the framework struct, and those rules probably differ in small ways between runtime versions, for example over which value types count as acceptable elements. A check that is slightly too strict would refuse input that works today. Letting the framework decide and only describing the refusal avoids that risk entirely.

Exception types matter for compatibility. A caller may already catch IndexOutOfRangeException or ArgumentException around these constructors, so each is rethrown as the same type, with the framework's exception as InnerException. Raising ArgumentOutOfRangeException for a bad offset would be more conventional, but it would break such a handler for no real gain. Anything other than those two types passes through as it does now. What a caller can notice is the new message text, the inner exception, and a ParamName of "array" on the ArgumentException.

Take a System.Int32[] of four elements with an offset of 20. Under the present constructor the struct refuses the offset, I expect with IndexOutOfRangeException, and the caller gets the framework's general message. With the new code the type is the same and the message reads "Offset 20 is not valid for System.Int32[] of length 4 (16 bytes). The offset is counted in bytes, not elements." The mistake is readable without a debugger. An offset of 8 into the same array is accepted as before and never reaches the message code.

For ArgumentException I append the framework's own message to mine instead of writing a reason. That exception can probably mean several things: the object is no array, its elements are unsuitable, or it is too large. Guessing among them would sometimes produce a confident but wrong explanation. Passing the string "abc" with offset 0 gives a message that begins "ArrayWithOffset cannot be created from a value of type System.String with offset 0." and then continues with whatever the framework says.

For the conversion, a second helper, UnboxStruct, tests the unwrapped value with an is check and unboxes only on a match. Every other case ends in a single InvalidCastException. A ClrObject holding the Int32 7 fails with that type today, and afterwards the message says it holds a value of type System.Int32. A ClrObject holding null moves from NullReferenceException to InvalidCastException with "it holds a null reference". That is the one deliberate change of exception type, and the operator's comment has to change with it.

I consider returning null when the ClrObject holds null, since the operator already returns null for a null ClrObject. I leave that alone. It would turn a failure into a silent null that surfaces further away, which is the opposite of what I am after. Keeping NullReferenceException and merely giving it a message is also poor, because that type suggests a bug in the wrapper, whereas the real fault is that the ClrObject does not contain the struct.

The wording for the supplied value is shared by both helpers through DescribeValue. It covers null, a value that is not an array, and an array. For arrays it reports the type and total length, and it adds the byte size only for primitive elements, where that size is well defined. An array of strings or of structs is described by type and length alone. The value's own ToString is never called, so user code cannot run and raise a second exception while the first is being reported.

The byte size needs some care. Calling Buffer.ByteLength on the array itself returns an Int32 and can overflow for a very large array, which is precisely the sort of input the framework may refuse. An exception inside the message code would hide the original one. So I measure a one-element array of the same element type and multiply by LongLength as an Int64. The small allocation happens only on the failure path. Marshal.SizeOf is no substitute, since it reports marshalled sizes, which differ from managed ones for Char and Boolean.

Names need attention because this namespace has neighbours that mirror framework types. The wrapper library may well define its own Array or exception classes, and an unqualified name would bind to those first. I therefore write System.Array, System.Buffer and the exception types in full, which matches how the code already spells the framework struct. The helpers are private and static, so the public surface gains nothing and no dispatch identifier is involved.

Tests should pin down the exception type, the inner exception and the key facts in the message for a too-large offset and for a non-array, through both the Object and ClrObject constructors. A null array with offset 4 deserves a case, to show the null description works. The conversion needs three: the right struct, a foreign value, and null content, the last expecting InvalidCastException. A null ClrObject must still convert to null, and an offset equal to an accepted position must still produce a struct with the same array and offset.

@@ -4,7 +4,8 @@
  * inner type is a value type, the wrapper stores and returns copies, so conversions out and Unwrap
  * yield a separate value or a boxed copy rather than a shared reference. Implicit conversions
  * connect the wrapper, the framework struct and ClrObject, and a null wrapper converts to the
- * struct's default value.
+ * struct's default value. When the framework struct refuses an array or offset, or a ClrObject
+ * holds something other than the struct, the exception raised here describes what was supplied.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,9 +26,13 @@
             this._ArrayWithOffset = arrayWithOffset; 
         }
 
+        /// <summary>
+        /// The offset is counted in bytes, not elements. If the framework struct refuses the array
+        /// or the offset, the exception keeps its type and its message describes both.
+        /// </summary>
         public ArrayWithOffset(Object array, Int32 offset)
         {
-            this._ArrayWithOffset = new System.Runtime.InteropServices.ArrayWithOffset(array, offset);
+            this._ArrayWithOffset = CreateStruct(array, offset);
         }
 
         /// <summary>
@@ -36,7 +41,7 @@
         /// </summary>
         public ArrayWithOffset(ClrObject array, Int32 offset) 
         {
-            this._ArrayWithOffset = new System.Runtime.InteropServices.ArrayWithOffset(ClrUtils.UnwrapObject(array), offset);
+            this._ArrayWithOffset = CreateStruct(ClrUtils.UnwrapObject(array), offset);
         }
 
         /// <summary>
@@ -63,14 +68,15 @@
         }
 
         /// <summary>
-        /// Unboxes the unwrapped object. If it is null, the cast throws NullReferenceException. If
-        /// it is another type, the cast throws InvalidCastException.
+        /// Unboxes the unwrapped object. If it is null or another type, the conversion throws
+        /// InvalidCastException with a message that says what the ClrObject holds. A null ClrObject
+        /// converts to null.
         /// </summary>
         public static implicit operator ArrayWithOffset(ClrObject rObject)
         {
              if (rObject != null)
              {
-                return new ArrayWithOffset((System.Runtime.InteropServices.ArrayWithOffset)ClrUtils.UnwrapObject(rObject));
+                return new ArrayWithOffset(UnboxStruct(ClrUtils.UnwrapObject(rObject)));
              }
 
              return null;
@@ -84,6 +90,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Unboxes the content of a ClrObject. Null and foreign values raise the same exception
+        /// type, since in either case the ClrObject does not contain the struct.
+        /// </summary>
+        private static System.Runtime.InteropServices.ArrayWithOffset UnboxStruct(System.Object value)
+        {
+            if (value is System.Runtime.InteropServices.ArrayWithOffset)
+            {
+                return (System.Runtime.InteropServices.ArrayWithOffset)value;
+            }
+
+            throw new System.InvalidCastException(String.Format(
+                "Cannot convert the ClrObject to {0}: it holds {1}.",
+                typeof(System.Runtime.InteropServices.ArrayWithOffset).FullName,
+                DescribeValue(value)));
         }
 
         #region Methods
@@ -198,6 +221,64 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_ArrayWithOffset);
+        }
+
+        #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Builds the framework struct and leaves all validation to it. A refusal is rethrown as the
+        /// same exception type, with the supplied values in the message and the framework's
+        /// exception as InnerException.
+        /// </summary>
+        private static System.Runtime.InteropServices.ArrayWithOffset CreateStruct(System.Object array, Int32 offset)
+        {
+            try
+            {
+                return new System.Runtime.InteropServices.ArrayWithOffset(array, offset);
+            }
+            catch (System.IndexOutOfRangeException ex)
+            {
+                throw new System.IndexOutOfRangeException(String.Format(
+                    "Offset {0} is not valid for {1}. The offset is counted in bytes, not elements.",
+                    offset, DescribeValue(array)), ex);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.ArgumentException(String.Format(
+                    "ArrayWithOffset cannot be created from {0} with offset {1}. {2}",
+                    DescribeValue(array), offset, ex.Message), "array", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a value for an error message by type and, for arrays, by size. It never calls
+        /// the value's own ToString, which could throw and hide the original error.
+        /// </summary>
+        private static String DescribeValue(System.Object value)
+        {
+            if (value == null)
+            {
+                return "a null reference";
+            }
+
+            System.Array array = value as System.Array;
+            if (array == null)
+            {
+                return String.Format("a value of type {0}", value.GetType().FullName);
+            }
+
+            String description = String.Format("{0} of length {1}", value.GetType().FullName, array.LongLength);
+            System.Type elementType = value.GetType().GetElementType();
+            if (elementType.IsPrimitive)
+            {
+                // Measure one element, because ByteLength of a very large array overflows Int32.
+                Int64 elementSize = System.Buffer.ByteLength(System.Array.CreateInstance(elementType, 1));
+                description += String.Format(" ({0} bytes)", elementSize * array.LongLength);
+            }
+
+            return description;
         }
 
         #endregion
